Callers that choose how the ETW collector host is launched cannot choose the controller's timeout: it is always 60 000, while callers of the simpler creation call can set it. Creation through the launch-mode call is also missing from the perf statistics, so the two paths cannot be compared. Let launch-mode callers set the ETW timeout, with 60 000 remaining the default, and have both ways of creating a controller measured alike. Existing calls must keep working unchanged.

There are two public ways to get a controller, and they have drifted apart. The first takes a timeout, hands it to EtwCollectorController and opens a PerfStatCookie scope named "CreateCollectorController". The second takes a launch mode and a wait-for-exit flag, but writes 60_000 straight into the EtwCollectorController constructor and opens no scope. So a caller who needs control over the host loses control over the timeout, and its creation cost never reaches the perf statistics. The cause is that each overload carries its own copy of the mode switch, so what one copy gained the other did not.

I could just add a parameter and a cookie line to the second overload, but that leaves two switches ready to drift again. I prefer one private method that owns the scope, the switch and the timeout, with both overloads delegating to it. The obvious shortcut, having the first overload call the second, has a trap: the first builds EtwCollectorHost without passing tryWaitHostExit, so it relies on that constructor's own default. Forwarding true or false would mean guessing that default, and a wrong guess would quietly change how the elevated host shuts down.

What really differs between the overloads is how the host is built, so that is what the shared method should receive, as a Func<EtwCollectorHost>. A delegate rather than a ready instance matters for two reasons. In EventPipe mode no ETW host is constructed today, and that has to stay true, since constructing one may well have side effects tied to the lifetime. And the host construction has to happen inside the perf scope, as it does now in the first overload; building it before the call would drop that part from the measurement.

The new timeout goes last on the launch-mode overload, after logsCollector, with a default of 60_000, so positional calls that pass a logs collector as the fifth argument still bind as before. Overload resolution stays clear as well: EtwEventsProvider passes a timeout and then null, and null cannot convert to the bool that the launch-mode overload requires in fourth place. DpaDebugInjector also creates its controller here, and its call needs no new argument whichever overload it uses.

Take ETW mode with a launch mode, tryWaitHostExit set to true and a desired timeout of 10_000. Today there is nowhere to put that number and the controller receives 60_000; afterwards passing timeout: 10_000 delivers 10_000, and leaving it out still delivers 60_000. With EventPipe mode the same argument has no effect, because EventPipeCollectorController takes only the lifetime, log directory and logs collector, so the summary should say so. An undefined mode such as (CollectorControllerMode)42 still throws ArgumentOutOfRangeException naming collectorMode, without running the host delegate.

Tests should pin down that the delegate does not run for EventPipe or an undefined mode, that an omitted timeout means 60_000, and that an explicit one reaches the ETW controller. One visible side effect is that launch-mode creations now count under the existing scope name, so totals there may rise. Each public call enters the shared method once, so nothing is measured twice. The summary that calls the timeout fixed and the header's description of the second overload both need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a collector controller for either ETW or EventPipe tracing, picking the implementation
  * from the mode and giving both the same log directory. ETW controllers wrap a separate collector
- * host, and the second overload lets callers choose that host's launch mode and exit wait.
+ * host, and the second overload lets callers choose that host's launch mode and exit wait along
+ * with the controller's timeout. Both overloads are timed in the same perf cookie scope.
  * EventPipe controllers get only the log directory and logs collector. The log directory comes
  * from an environment variable, with the logger's own location as the fallback.
  */
@@ -22,22 +23,32 @@
   /// ETW controller receives the timeout.
   /// </summary>
   public static ICollectorController CreateCollectorController(Lifetime lifetime, CollectorControllerMode collectorMode, int timeout = 60_000, ILogsCollector logsCollector = null) {
-    using var cookie = PerfStatCookie.MeasureScope("CreateCollectorController");
-    return collectorMode switch {
-             CollectorControllerMode.ETW => new EtwCollectorController(lifetime, new EtwCollectorHost(lifetime, GetLogDirectory(), HostLaunchMode.AlwaysElevate, logsCollector: logsCollector), timeout),
-             CollectorControllerMode.EventPipe => new EventPipeCollectorController(lifetime, GetLogDirectory(), logsCollector),
-             _ => throw new ArgumentOutOfRangeException(nameof(collectorMode), collectorMode, null),
-           };
+    return CreateController(lifetime, collectorMode,
+                            () => new EtwCollectorHost(lifetime, GetLogDirectory(), HostLaunchMode.AlwaysElevate, logsCollector: logsCollector),
+                            timeout, logsCollector);
   }
 
   /// <summary>
-  /// The caller picks the host launch mode and whether to wait for host exit. The ETW timeout is
-  /// fixed at 60 000 here.
+  /// The caller picks the host launch mode, whether to wait for host exit, and the timeout. All
+  /// three apply to ETW only; EventPipe controllers ignore them.
   /// </summary>
   public static ICollectorController CreateCollectorController(Lifetime lifetime, CollectorControllerMode collectorMode,
-                                                               HostLaunchMode launchMode, bool tryWaitHostExit, ILogsCollector logsCollector = null) {
+                                                               HostLaunchMode launchMode, bool tryWaitHostExit, ILogsCollector logsCollector = null,
+                                                               int timeout = 60_000) {
+    return CreateController(lifetime, collectorMode,
+                            () => new EtwCollectorHost(lifetime, GetLogDirectory(), launchMode, tryWaitHostExit, logsCollector),
+                            timeout, logsCollector);
+  }
+
+  /// <summary>
+  /// Shared by both overloads. The ETW host comes as a factory, so that it is built only in ETW
+  /// mode and its construction is counted in the perf cookie scope.
+  /// </summary>
+  private static ICollectorController CreateController(Lifetime lifetime, CollectorControllerMode collectorMode,
+                                                       Func<EtwCollectorHost> createEtwHost, int timeout, ILogsCollector logsCollector) {
+    using var cookie = PerfStatCookie.MeasureScope("CreateCollectorController");
     return collectorMode switch {
-             CollectorControllerMode.ETW => new EtwCollectorController(lifetime, new EtwCollectorHost(lifetime, GetLogDirectory(), launchMode, tryWaitHostExit, logsCollector), 60_000),
+             CollectorControllerMode.ETW => new EtwCollectorController(lifetime, createEtwHost(), timeout),
              CollectorControllerMode.EventPipe => new EventPipeCollectorController(lifetime, GetLogDirectory(), logsCollector),
              _ => throw new ArgumentOutOfRangeException(nameof(collectorMode), collectorMode, null),
            };
